Guest vehicles visibly stutter. Every update from the remote owner is written straight onto the transform, so a vehicle the owner flies smoothly only moves whenever a database update arrives, and it jumps on each one. Remote vehicles should instead glide toward the latest received pose between updates. A few cases still need to apply at once: the first pose, so the vehicle does not fly in from the origin, and any genuine teleport or large correction. The easing speed and the jump threshold should be adjustable per prefab in the inspector.

Today `VehicleDataChangedHandler` parses the "transform" child of each snapshot into a `SharedVehicleTransform` and assigns `localPosition`, `localRotation` and `localScale` directly. Nothing else ever moves the object. The owner side probably writes its pose at some network-friendly rate rather than every frame, and Firebase delivers those writes in bursts anyway. So on the guest's screen the vehicle sits still for several frames and then teleports to the new pose. That defeats the class summary's promise that the state is kept in sync "as much as possible". A visually smooth mirror matters more in AR than exact instantaneous agreement.

What I want is to treat each received pose as a target and ease toward it every frame. I'll keep the target in fields (`targetPosition`, `targetRotation`, `targetScale`) and set an `isEasing` flag. A new `Update` will move the transform toward the target and stop once it has settled. I considered interpolating between the last two snapshots with timestamps instead. The payload carries no timestamp, though, and I must not change the stored format that owners write, so extrapolation or buffered interpolation is off the table. Easing toward the latest target needs nothing from the wire.

For the easing itself I'll use exponential smoothing: `t = 1 - exp(-smoothingSpeed * Time.deltaTime)`, then `Vector3.Lerp` for position and scale and `Quaternion.Slerp` for rotation. A constant lerp factor per frame would converge faster on high-frame-rate devices. The exponential form converges at the same real-time rate regardless of frame rate, which matters on the range of phones this runs on. `Slerp` rather than `Lerp` on the quaternion keeps the angular velocity even and the result normalised.

Without an end condition, exponential easing never arrives. Update would keep writing to the transform forever, and the pose would differ from the owner's by a vanishing but nonzero amount. So `IsNearTargetPose` checks whether position and scale lie within `SettleDistance` (compared squared) and rotation within `SettleAngle` degrees. When they do, `ApplyTargetPose` writes the target exactly and clears `isEasing`. After that, `Update` returns immediately until the next update arrives.

Some poses must not be eased. The first one has to be applied at once. Firebase raises `ValueChanged` with the current data right after subscription in `Start`, and easing from wherever the prefab was instantiated would make every guest vehicle fly in from its spawn point. A `hasAppliedPose` flag covers this. Large discontinuities also need to snap: a respawn, a re-anchoring, or an owner who was offline for a while. Gliding across the room there would look worse than the jump. I'll add a serialized `snapDistance` (default 2): if the new target is farther than that from the current local position, it is applied directly. A value of zero or less disables snapping, and the check reads `snapDistance > 0f && distance > snapDistance` so that zero doesn't accidentally mean "always snap".

The speed is a serialized `smoothingSpeed` (default 10) with a tooltip. Zero or less means "apply every pose at once", which restores today's behaviour for anyone who wants it. The `Update` guard has to respect that too. If the value is set to zero in the inspector while a vehicle is mid-ease, `t` would become zero and the vehicle would freeze short of its target. So `Update` applies the target and returns when `smoothingSpeed <= 0f`.

Here is an example of the difference. The vehicle is settled at local (0, 0, 0) and an update arrives with position (0.5, 0, 0). Currently the transform becomes (0.5, 0, 0) inside the handler. With the new code and the defaults, the distance 0.5 is below 2, so easing starts. At 60 fps, `t` is 1 − e^(−10/60) ≈ 0.154, so the first frame lands at about x = 0.077. The remaining gap shrinks by the same factor each frame. The gap falls below `SettleDistance` (0.0005) after roughly ln(1000)/10 ≈ 0.7 s, at which point x is set to exactly 0.5. In a second case, an update moves the vehicle to (3, 0, 0). That exceeds `snapDistance`, so it is applied in the handler exactly as today.

Robustness against bad payloads has to stay. The existing try/catch ensures a malformed update is logged and ignored. I'll read all three values from `sharedTransform` into locals before touching any target field. That way, a null result from `JsonUtility.FromJson` throws before any target changes, and a half-parsed payload can't leave a target with a new position and a stale rotation. The previous target and any easing in progress carry on.

The missing-node case changes slightly in wording but not in spirit. When `args.Snapshot.Exists` is false we still return without setting anything. The vehicle finishes easing toward the last pose it received and then stays there. I'll update that comment so it no longer claims the vehicle simply "keeps its last pose".

Threading stays as it is. The handler already writes the transform directly, so it already relies on Firebase's Unity callbacks running on the main thread. Storing targets there and reading them in `Update` needs no extra synchronisation under that same assumption.

Other comments need mending too. The file header says each change "copies" the pose onto the object, which won't be true, so I'll rewrite it to describe the target pose, the snap cases and the per-frame easing. The comment in `Start` about the initial `ValueChanged` stays correct but should say the first pose is applied without easing, since that now depends on `hasAppliedPose`. Registration, the duplicate check, `OnDestroy`'s unsubscription and the public `Destroy` are untouched. If the object is destroyed mid-ease, `Update` simply stops running, so no cleanup is needed for the new state.

Callers are unaffected. `VehicleDatabase` still calls `Initialize` and `FindGuestVehicle` with the same signatures and gets the same results. The group mission tests enumerate `GuestVehicle` components by type, and that is unchanged. The new fields are private and serialized with defaults, so existing prefabs pick up smoothing without edits. `Tooltip` comes from UnityEngine, which is already imported, and `Mathf`, `Quaternion` and `Time` are in the same namespace.

Tests should pin down several things. The first delivered pose lands exactly, with no easing. A small follow-up update leaves the transform between old and new after one frame and exactly on the new pose after enough frames. An update beyond `snapDistance` applies immediately. With `smoothingSpeed` at zero every update applies immediately, as today. A malformed payload in the middle of an ease neither throws nor disturbs the target being approached. A missing snapshot leaves the vehicle settling on the last received pose.

@@ -3,8 +3,11 @@
  * registered instance per ID. Initialize adds the component and sets its ID before Start runs.
  * Start finds the VehicleDatabase service, checks the ID, subscribes to the database's disconnect
  * event and to value changes on the vehicle's data reference, and only then registers the
- * instance. Each data change copies the "transform" child's local position, rotation and scale
- * onto this object. OnDestroy undoes the registration and both subscriptions.
+ * instance. Each data change reads the "transform" child's local position, rotation and scale as
+ * the target pose. The first pose, and any pose that jumps farther than the snap distance, is
+ * applied at once; otherwise Update eases this object toward the target every frame so that
+ * updates arriving at network rate do not make the vehicle stutter. OnDestroy undoes the
+ * registration and both subscriptions.
  */
 using System.Collections.Generic;                            
 using Firebase.Database;
@@ -24,6 +27,24 @@
         [SerializeField]
         private string vehicleID;
 
+        [SerializeField]
+        [Tooltip("How quickly the vehicle eases toward the most recently received pose. Zero or less applies every pose at once.")]
+        private float smoothingSpeed = 10f;
+
+        [SerializeField]
+        [Tooltip("Local distance beyond which a received pose is applied at once instead of eased. Zero or less never snaps.")]
+        private float snapDistance = 2f;
+
+        // Below these differences the eased pose counts as settled and the target is applied exactly.
+        private const float SettleDistance = 0.0005f;
+        private const float SettleAngle = 0.05f;
+
+        private bool hasAppliedPose;
+        private bool isEasing;
+        private Vector3 targetPosition;
+        private Quaternion targetRotation = Quaternion.identity;
+        private Vector3 targetScale = Vector3.one;
+
         private VehicleDatabase database;
         private DatabaseReference anchorRef;
         private DatabaseReference vehicleDataRef;
@@ -81,11 +102,33 @@
             // Get notified of the vehicle data changing
             vehicleDataRef = VehicleDatabase.VehicleDataReference(vehicleID);
             // Firebase raises ValueChanged once with the current data on subscription and again on
-            // each later change, so the pose is applied right away.
+            // each later change, so the first pose is applied right away without easing.
             vehicleDataRef.ValueChanged += VehicleDataChangedHandler;
 
             // Registration comes last, so an instance that fails any check never enters the map.
             members.Add(vehicleID, this);
+        }
+
+        private void Update()
+        {
+            if (!isEasing) return;
+
+            if (smoothingSpeed <= 0f)
+            {
+                ApplyTargetPose();
+                return;
+            }
+
+            // Exponential easing that converges at the same rate whatever the frame rate.
+            float t = 1f - Mathf.Exp(-smoothingSpeed * Time.deltaTime);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, t);
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, t);
+            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, t);
+
+            if (IsNearTargetPose())
+            {
+                ApplyTargetPose();
+            }
         }
 
         private void OnDestroy()
@@ -124,8 +167,8 @@
 
         private void VehicleDataChangedHandler(object sender, ValueChangedEventArgs args)
         {
-            // When the node is absent, for example after the owner's data is removed, nothing is
-            // applied and the vehicle keeps its last pose.
+            // When the node is absent, for example after the owner's data is removed, no new target is
+            // set; the vehicle finishes easing toward the last received pose and stays there.
             if (!args.Snapshot.Exists) return;
             // A malformed or missing transform payload is caught, logged only in debug builds, and
             // ignored, so one bad update does not break later ones.
@@ -134,14 +177,46 @@
                 var childTransform = args.Snapshot.Child("transform").GetRawJsonValue();
                 SharedVehicleTransform sharedTransform = JsonUtility.FromJson<SharedVehicleTransform>(childTransform);
 
-                transform.localPosition = sharedTransform.localPosition;
-                transform.localRotation = sharedTransform.localRotation;
-                transform.localScale = sharedTransform.localScale;
+                // The whole payload is read before any target changes, so a bad update leaves the
+                // previous target intact.
+                Vector3 position = sharedTransform.localPosition;
+                Quaternion rotation = sharedTransform.localRotation;
+                Vector3 scale = sharedTransform.localScale;
+
+                targetPosition = position;
+                targetRotation = rotation;
+                targetScale = scale;
+
+                bool jumped = snapDistance > 0f && Vector3.Distance(transform.localPosition, targetPosition) > snapDistance;
+                if (!hasAppliedPose || smoothingSpeed <= 0f || jumped)
+                {
+                    ApplyTargetPose();
+                }
+                else
+                {
+                    isEasing = true;
+                }
             }
             catch (System.Exception e)
             {
                 if (Debug.isDebugBuild) Debug.LogException(e);
             }
+        }
+
+        private void ApplyTargetPose()
+        {
+            transform.localPosition = targetPosition;
+            transform.localRotation = targetRotation;
+            transform.localScale = targetScale;
+            hasAppliedPose = true;
+            isEasing = false;
+        }
+
+        private bool IsNearTargetPose()
+        {
+            return (transform.localPosition - targetPosition).sqrMagnitude < SettleDistance * SettleDistance
+                && Quaternion.Angle(transform.localRotation, targetRotation) < SettleAngle
+                && (transform.localScale - targetScale).sqrMagnitude < SettleDistance * SettleDistance;
         }
     }
 }
